Reading the print status list puts needless load on the device. While the device is still preparing a page, the same request is repeated with no pause, which keeps both sides busy. Once the list has been read to its end, or was never opened, asking for a further row still signs in and queries the device, only to fail. Polling should be paced, with a modest limit on the extra delay. A row that cannot be fetched should fail at once with the usual "cannot get jobs" error, without signing in or contacting the device. Rows that can be read must stay the same.

The costly part of GetJobView is its exchange with the device. A row that the base class already holds returns at once, so everything after the swallowed JobOperatorException is the slow path, and that path always starts with Login and goes on to the job list service. Two things there spend device time and gain nothing: the way the code waits for a page, and the way it treats a row for which no page can follow.

The waiting is the plainer of the two. While the result is PREPARING_NOW, the loop sends the same request2 again as soon as the previous answer arrives. The only brake is the round trip itself, so a fast network makes it worse. The device is asked hardest exactly when it says it is busy building the list, and the calling thread spends that time building and parsing SOAP messages that carry no rows.

The second waste comes from the enumeration field. Its comment says it is set when index is 1 and cleared when the device refuses to create it. Nothing clears it when the enumeration is destroyed, so the field goes on holding a handle that the device has been told to drop. A later miss past the end of the list therefore signs in and sends a list request with that dead handle. The device probably refuses it, and the caller ends up with a JobOperatorException after several pointless exchanges.

This matters because the operator lives longer than one call. The controller creates it once and keeps it in typedOperators under JobListTypes.PrintStatus, so the stale field stays from one lookup to the next. A caller that walks up to a reported count will probably run past the listed rows now and then, since jobs can finish between the count and the listing. Every such row pays the full price again.

For the wait I pause before each repeat, starting at 50 milliseconds and doubling up to 500. A fixed pause would be simpler, but a short one still floods a slow device and a long one delays a page that is nearly ready. Doubling keeps the first repeats quick and calms down only when the preparation drags on. I add no overall time limit, because the present loop has none and giving up would be a new kind of failure for callers to handle.

For the dead handle, I set enumeration to null as soon as its value is copied into des_request. The field then means one thing: an enumeration that can still yield pages. With that in place, a miss with index other than 1 and a null field can be turned away before Login. I clear the field ahead of the destroy call, not after it, so that a fault in that call cannot leave the finished handle behind. The last page has been read by then, so there is nothing more to fetch through it.

Another way to save exchanges is to read all pages under one login. I decide against it, because a caller that shows only the first rows would then wait for the entire list. Reading page by page on demand is how this operator is meant to work, and the changes here leave that alone. I also keep the check after the base lookup, since cached rows must still be served once the enumeration is finished.

Take a list of 20 rows that has been read to the end, and a request for index 21. At present the base lookup misses, Login runs, and a list request goes out with the destroyed handle before the call fails. With the new check the field is null and 21 is not 1, so JobOperatorException is thrown before Login. For the polling, assume a round trip of 10 milliseconds and a page that needs one second. The present loop sends roughly a hundred repeats. The paced loop waits 50, 100, 200, 400 and 500 milliseconds and has the page on the fifth repeat, at about 1.3 seconds.

That example also shows the price: a page can arrive up to half a second later than it could, which I find fair for a device that is still working. The other visible difference is in the failure. A row that cannot be fetched gets the CannotGetJobs text with exc_unexpected even if signing in would itself have failed with another error. Index 1 is exempt from the check, so it still opens a fresh enumeration on a miss, including after a finished list.

A test with a fake service should pin down four things. A miss past the end after the list completes throws JobOperatorException and records no login and no list request. A miss at index 2 on a new operator does the same. Index 1 on a miss after completion creates a new enumeration. A service that answers PREPARING_NOW a few times before SUCCESS yields the same rows, with one repeat per such answer.

@@ -3,11 +3,14 @@
  * class's jobsCache one page at a time. GetJobView first asks the base class for the cached row.
  * On a miss it logs in, opens an enumeration when index is 1, fetches the next page, converts its
  * entries with ToCache, and closes the enumeration once the device reports ALL_GET_COMPLETE. The
- * enumeration response is kept in a field between calls, so rows must be requested starting from
- * index 1 for later pages to have an enumeration to read from. Failures other than
- * JobControllerException become a JobOperatorException with a localized message.
+ * enumeration response is kept in a field until then, so rows must be requested starting from
+ * index 1 for later pages to have an enumeration to read from; without one a miss fails before
+ * any call to the device. While the device is still preparing a page, the pauses between repeated
+ * requests grow up to a fixed limit. Failures other than JobControllerException become a
+ * JobOperatorException with a localized message.
  */
 using System;
+using System.Threading;
 using Fenvevo.Core.Adaptors;
 using Fenvevo.Device.Controllers.JobController.Exceptions;
 using Fenvevo.Device.Controllers.JobController.ValueObjects;
@@ -20,9 +23,22 @@
 	{
 		/// <summary>
 		/// Holds the open enumeration between GetJobView calls; it is set when index is 1 and
-		/// cleared when the device refuses to create it.
+		/// cleared when the device refuses to create it or when its last page has been read, so
+		/// null means that no further page can be fetched.
 		/// </summary>
 		private create_print_job_status_enumerationResponse enumeration;
+
+		/// <summary>
+		/// Pause in milliseconds before the first repeated request while the device is preparing
+		/// a page; it doubles with every further repeat.
+		/// </summary>
+		private const int PreparingFirstDelay = 50;
+
+		/// <summary>
+		/// Longest pause in milliseconds between two repeated requests, which also bounds how
+		/// late a finished page can be noticed.
+		/// </summary>
+		private const int PreparingMaxDelay = 500;
 
 		public KmwsPrintJobsStatusOp(AdaptorParams adaptorParams, string modelName)
 		:base(adaptorParams, modelName, JobController.JobListTypes.PrintStatus)
@@ -43,6 +59,14 @@
 			}
 			catch(JobOperatorException)
 			{}
+			
+			// Without an open enumeration only index 1 can lead to a page. Any other row is past
+			// the end of the list or was asked for before index 1, so it fails here and saves the
+			// login and the list request.
+			if (index != 1 && enumeration == null)
+			{
+				throw new JobOperatorException(CannotGetJobs() + " " + GetLocalized("exc_unexpected"));
+			}
 			
 			try
 			{
@@ -72,10 +96,15 @@
 				
 				get_print_job_status_listResponse result = service.get_print_job_status_list(request2);
 				
-				// While the device answers PREPARING_NOW the same request is sent again
-				// immediately, until another result comes back.
+				// While the device answers PREPARING_NOW the same request is sent again after a
+				// pause, until another result comes back. The pause doubles up to its limit, so a
+				// short preparation is noticed quickly and a long one is not flooded with requests.
+				int delay = PreparingFirstDelay;
 				while(result.result == RESULT_CODE_TYPE.PREPARING_NOW)
 				{
+					Thread.Sleep(delay);
+					delay = Math.Min(delay * 2, PreparingMaxDelay);
+					
 					result = service.get_print_job_status_list(request2);
 				}
 				
@@ -92,6 +121,10 @@
 					destroy_print_job_status_enumerationRequest des_request = new destroy_print_job_status_enumerationRequest();
 					
 					des_request.enumeration = enumeration.enumeration;
+					
+					// Every page has been read, so the field is cleared even if the call below
+					// fails; later misses then stop before they reach the device.
+					enumeration = null;
 					
 					service.destroy_print_job_status_enumeration(des_request);
 				}
